Reading a setting back fails for several ordinary value types that can be written without complaint. An enum, a nullable number, a Guid, a TimeSpan or a Version is stored through the generic setter as text, but reading it with the same type throws an InvalidCastException, so such settings can be saved but never loaded. Settings of these types should round-trip: whatever the generic setter writes for them should come back as the same value from TryGet and GetOrDefault. Types that convert today must behave exactly as before, and the stored text must stay the same.

The repository stores every setting as a text row. On the write side, Set<T> asks ShouldSerialize whether the runtime type of the value carries DataContractAttribute. If it does, the value becomes XML. Otherwise it becomes value.ToString(). On the read side, TryGet<T> asks ShouldDeSerialize about typeof(T). Any type that is not a data contract goes through a single line, a cast of System.Convert.ChangeType(valueAsString, typeof(T)) to T. That one line covers the whole non-XML read path, and it is where the gap sits.

Convert.ChangeType starting from a string only reaches the types that string's IConvertible implementation knows about: the primitive numbers, bool, char, DateTime, decimal, string and object. Any other target type throws an InvalidCastException. The writer has no such limit. An enum, a Guid, a TimeSpan or a Version all have a perfectly good ToString, so Set<T> stores them without error, and the failure only appears later when the value is read back. GetOrDefault does not help either, because it falls back to the default only when the row is missing. A conversion failure passes straight through it.

Here is a concrete case. Suppose a setting holds an enum value such as a hypothetical Mode.Fast. Set<Mode> stores the text "Fast". TryGet<Mode> then calls Convert.ChangeType("Fast", typeof(Mode)) and throws InvalidCastException. Nullables have the same problem. Set<int?> with 42 boxes the value to an int, so GetType returns int and the text "42" is stored. TryGet<int?> then asks ChangeType for Nullable<int>, and that is not a target it supports, so it throws as well. A Guid is stored in its 36-character hyphenated form, and reading it fails the same way.

What I want is for the read side to understand the text the write side produces. I will not change the stored format. Rows already in users' databases must keep reading as they do today. The header comment says writing and reading a key must agree on its type, and that contract stays. The change only makes more types honour it.

I will replace the ChangeType line in TryGet with a call to a new private method, ConvertFromString(valueAsString, typeof(T)). The result is cast to T as before. The method first unwraps a nullable target with Nullable.GetUnderlyingType, falling back to the target type itself when that returns null. Unwrapping is safe because a row that exists always holds a value. Set<T> cannot store a null anyway, since value.GetType() throws on it. Casting a boxed int to int? unboxes correctly, so returning the underlying value is enough.

Next, the method handles enums with Enum.Parse(type, text, false). Parsing case-sensitively mirrors what Enum.ToString writes. Enum.Parse also accepts the comma-separated names that a Flags enum writes, such as "A, B", and the plain number that ToString writes for a value with no named member. So every text an enum's ToString can produce parses back to the same value.

For the remaining non-convertible types I will add a small static table that maps a type to a parser. It holds three entries. Guid uses Guid.Parse, which reads the default "D" form that Guid.ToString writes. Version uses Version.Parse. TimeSpan uses TimeSpan.ParseExact with the "c" format and the invariant culture, because the parameterless TimeSpan.ToString writes exactly that constant format. A plain culture-sensitive TimeSpan.Parse would only be guessing at a format we already know. TimeSpan.FromMinutes(90) is stored as "01:30:00" and reads back as 90 minutes. The invariant culture requires a using for System.Globalization, which the file does not yet have.

Everything that matches none of these cases falls through to System.Convert.ChangeType(valueAsString, underlyingType). For a non-nullable target, underlyingType equals targetType, so int, bool, double, DateTime, string and object reach exactly the call they reach today. They convert with the same culture and throw the same exceptions on bad text. Only the nullable forms of those types are new: a stored "42" read as int? now gives 42 instead of an exception.

I thought about two alternatives. One is to reuse the existing convertableTypes set as a whitelist. Turning it into a gate would start rejecting types that ChangeType handles today, such as decimal or byte, and that would be a behaviour change nobody asked for. The other is TypeDescriptor.GetConverter. It would pull in System.ComponentModel and culture rules that differ from ToString for some types, and it would quietly change how DateTime and the numbers are read. An explicit table keeps every new path narrow and predictable.

I also looked at the write side. Set<T> needs no change. ToString already writes the forms the new parsers expect. I will extend its summary so it says that enums are stored by member name and that Guid, TimeSpan and Version go in their standard text forms, all of which TryGet now reads back. The file header currently says non-contract values are "read back with Convert.ChangeType". That stops being the whole truth, so it needs rewording to describe the nullable unwrapping, the enum parsing and the dedicated parsers. The TryGet summary names Convert.ChangeType as well and gets the same correction. I will keep its statement that text which does not fit T throws rather than returning false, because that remains accurate. The GetOrDefault summary ("a stored value that fails to convert still throws") stays true as written.

There are some edge cases around failures. If the stored text is not a member of the enum, Enum.Parse throws ArgumentException. That is a different exception type than the InvalidCastException or FormatException ChangeType raises, but the documented contract only says that it throws. A malformed Guid, TimeSpan or Version throws FormatException or ArgumentException from its parser. A Nullable<T> whose underlying type is a data contract still takes the ChangeType path, because ShouldDeSerialize looks at the Nullable type itself. That is unchanged, and outside this task.

The callers construct the repository with only an ISqlExecution, and one of them wraps it in ObservableUserSettingsRepository. Nothing about construction, the public members or the stored rows changes, so both keep working untouched. ConvertFromString is private and the parser table is a private static field. Neither adds to the interface.

Tests should pin down several round trips through Set<T> and TryGet<T>. An enum member should come back, as should a combined Flags value and an undefined numeric enum value. An int written as 42 should read back as int?. A Guid, TimeSpan.FromMinutes(90) and a Version such as 1.2.3 should each round-trip. A regression check should confirm that int, bool, double and string still read as before. Two failure checks are also worth having: a stored "NotAMember" read as an enum must throw and not return false, and GetOrDefault must return its default only when the key has no row.

@@ -2,12 +2,15 @@
  * Stores user settings as key and text-value rows in an SQLite table, reached through an
  * ISqlExecution wrapper. The constructor maps each enum key once to the text name given by its
  * UserSettingsKey attribute. Values of types marked DataContract are stored as XML from
- * DataContractSerializer, while all others are stored with ToString and read back with
- * Convert.ChangeType. Writing and reading a key must therefore agree on its type.
+ * DataContractSerializer, while all others are stored with ToString. Reading that text back
+ * unwraps Nullable types, parses enums by name or number, parses Guid, TimeSpan and Version
+ * with their own parsers and hands everything else to Convert.ChangeType. Writing and reading a
+ * key must therefore agree on its type.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -33,6 +36,18 @@
             typeof(long),
             typeof(double),
             typeof(DateTime)
+        };
+
+        /// <summary>
+        /// Types whose ToString text Convert.ChangeType cannot turn back into a value, with the
+        /// parser that reads that text. TimeSpan.ToString writes the constant "c" format, so it is
+        /// parsed with exactly that format regardless of culture.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<string, object>> textParsers = new Dictionary<Type, Func<string, object>>
+        {
+            { typeof(Guid), text => Guid.Parse(text) },
+            { typeof(TimeSpan), text => TimeSpan.ParseExact(text, "c", CultureInfo.InvariantCulture) },
+            { typeof(Version), text => Version.Parse(text) }
         };
 
         public SqlUserSettingsRepository(ISqlExecution sqlExecutior)
@@ -70,7 +85,8 @@
         /// <summary>
         /// The runtime type of value decides whether it is serialized, so a null value throws from
         /// GetType before anything is written. Other values use ToString in the current culture, so
-        /// for example true is stored as True.
+        /// for example true is stored as True, an enum is stored by its member name, and a Guid,
+        /// TimeSpan or Version in its standard text form, all of which TryGet reads back.
         /// </summary>
         public void Set<T>(UserSettingKeys key, T value)
         {
@@ -88,8 +104,10 @@
 
         /// <summary>
         /// Returns false with default(T) only when no row exists. For a T without DataContract, the
-        /// text goes through Convert.ChangeType, so a stored 42 read as int gives 42, and text that
-        /// does not fit T throws instead of returning false.
+        /// text is turned into T by ConvertFromString: a Nullable T is read as its underlying type,
+        /// an enum is parsed by member name or number, Guid, TimeSpan and Version use their own
+        /// parsers and everything else goes through Convert.ChangeType. So a stored 42 read as int
+        /// or int? gives 42, and text that does not fit T throws instead of returning false.
         /// </summary>
         public bool TryGet<T>(UserSettingKeys key, out T value)
         {
@@ -105,7 +123,7 @@
             }
             else
             {
-                value = (T) System.Convert.ChangeType(valueAsString, typeof(T));
+                value = (T) ConvertFromString(valueAsString, typeof(T));
             }
             return true;
         }
@@ -127,6 +145,28 @@
                 value = defaultValue;
             }
             return value;
+        }
+
+        /// <summary>
+        /// Turns text written by Set&lt;T&gt; with ToString back into a value of the requested type.
+        /// Nullable types are unwrapped first, because Convert.ChangeType cannot target them and an
+        /// existing row always holds a value. Enums are parsed case-sensitively by name, by a comma
+        /// separated list of names for flags, or by number, matching what Enum.ToString writes.
+        /// Types in textParsers use their parser, and all others keep using Convert.ChangeType.
+        /// </summary>
+        private object ConvertFromString(string valueAsString, Type targetType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (underlyingType.IsEnum)
+            {
+                return Enum.Parse(underlyingType, valueAsString, false);
+            }
+            Func<string, object> parser;
+            if (textParsers.TryGetValue(underlyingType, out parser))
+            {
+                return parser(valueAsString);
+            }
+            return System.Convert.ChangeType(valueAsString, underlyingType);
         }
 
         /// <summary>
